The processing settings let a caller either hand over an explicit list of video representations or let the encoding service calculate them, but nothing in between. A caller who is happy with the calculated ladder yet needs to keep output below a certain resolution, for example to save storage or to match a delivery target, has no way to say so and must build the whole representation list by hand. The settings should carry an optional width and height limit for calculated representations, validated like the other fields, and converting between the legacy-key and DRM settings must keep those limits.

Today `BasicContentProcessingSettings` offers two ways to shape the video ladder. `VideoRepresentations` is either a full list supplied by the caller, or left empty, in which case the comment promises that the encoding service will calculate the representations itself. `VideoAspectRatio` and `OptimizeFor` nudge the result, but neither limits resolution. So a caller who only wants "whatever you would normally produce, but nothing larger than 1920x1080" has to assemble every representation manually, which duplicates the service's own ladder logic and goes stale whenever that logic changes.

I want to add two optional values, `MaximumVideoWidth` and `MaximumVideoHeight`, both `int?` and measured in pixels. Keeping them nullable matches how the class already treats optional encoding hints: `VideoAspectRatio` is nullable and means "let the service decide" when unset. Two separate bounds read more naturally than one combined resolution value and fit portrait sources too, where capping only height would say little. I considered a single enum-style quality tier, in the spirit of `OptimizeFor`, but that would need a new type outside this class and would still not let a caller state an exact limit.

Validation follows what the class already does. `OutputFormat` carries `[Required, ValidEnumValue]` from `System.ComponentModel.DataAnnotations` and the project's own validation namespace, and that namespace is already imported, so `[Range(1, int.MaxValue)]` is available without new usings. `RangeAttribute` treats null as valid, which is exactly the behaviour wanted: leaving the limit out passes, while zero or a negative number is rejected as meaningless.

The copy constructor is the second place that must change. It copies each shared field explicitly, and both `ContentProcessingSettings` and `DrmContentProcessingSettings` have constructors that take a `BasicContentProcessingSettings` and pass it to `base(settings)`. If the new values were not copied there, converting a DRM settings object into a legacy-key one would silently drop the limit and the service would produce full-size output. I keep the assignments in the constructor's alphabetical order, so the two new lines sit between `KeyId` and `OptimizeFor`. Being plain nullable ints, they are copied by value, unlike the representation list that the constructor's summary notes is shared by reference.

The interaction with an explicit `VideoRepresentations` list needs a clear rule. I settle on: the limits apply only when the service calculates the ladder; a caller-supplied list is used as given. That keeps today's meaning of an explicit list intact and avoids a case where the service would have to silently discard representations the caller asked for. The comment on `VideoRepresentations` currently says only that the service calculates the list when none is given, so I extend it to mention the limits and to state that a provided list is not checked against them, and the new properties' own comments say the same.

For an example, take a 3840x2160 source sent with no representations and no limits. Under the present lines and the new ones alike, both new properties are null, validation passes, and the service calculates its ladder exactly as before, probably topping out near the source resolution. With `MaximumVideoHeight` set to 1080 and no explicit list, validation passes and the service is asked to keep every calculated representation at or below 1080 pixels high. With `MaximumVideoWidth` set to 0, `Validator.TryValidateObject` with property validation enabled now reports a range error, whereas before no such field existed to set.

Since this is a message type, adding optional properties is an additive change: older consumers that deserialize it will probably ignore the unknown fields, and older producers simply leave them null, which means "no limit". Nothing about existing fields, their defaults or their validation changes. The service side still has to read and honour the new values; that lives elsewhere and probably needs a matching change there.

A test should pin down that both properties default to null and pass validation, that 0 and -1 fail validation while 1 passes, and that constructing a `ContentProcessingSettings` from a `DrmContentProcessingSettings` with both limits set yields an object carrying the same two values.

@@ -21,6 +21,8 @@
         {
             DeleteFilesFromSourceWhenDone = settings.DeleteFilesFromSourceWhenDone;
             KeyId = settings.KeyId;
+            MaximumVideoHeight = settings.MaximumVideoHeight;
+            MaximumVideoWidth = settings.MaximumVideoWidth;
             OptimizeFor = settings.OptimizeFor;
             OutputFormat = settings.OutputFormat;
             VideoAspectRatio = settings.VideoAspectRatio;
@@ -59,7 +61,9 @@
 
         /// <summary>
         /// Optional list of video representations. 
-        /// If no list is provided, the encoding service will calculate the representations to use.
+        /// If no list is provided, the encoding service will calculate the representations to use,
+        /// keeping them within <see cref="MaximumVideoWidth"/> and <see cref="MaximumVideoHeight"/> when those are set.
+        /// A provided list is used as given and is not checked against those limits.
         /// </summary>
         public List<VideoRepresentation> VideoRepresentations { get; set; }
 
@@ -67,5 +71,21 @@
         /// Set if source files should be deleted when content processing successfully finishes.
         /// </summary>
         public bool DeleteFilesFromSourceWhenDone { get; set; }
+
+        /// <summary>
+        /// Optional upper bound, in pixels, for the width of video representations calculated by the encoding service.
+        /// Only applies when no <see cref="VideoRepresentations"/> list is provided.
+        /// If not set, the encoding service does not limit the width.
+        /// </summary>
+        [Range(1, int.MaxValue)]
+        public int? MaximumVideoWidth { get; set; }
+
+        /// <summary>
+        /// Optional upper bound, in pixels, for the height of video representations calculated by the encoding service.
+        /// Only applies when no <see cref="VideoRepresentations"/> list is provided.
+        /// If not set, the encoding service does not limit the height.
+        /// </summary>
+        [Range(1, int.MaxValue)]
+        public int? MaximumVideoHeight { get; set; }
     }
 }
